The flow arrow test always hooks the pump to each pipe before the fixture, so a command that merely treats the first thing connected as the source would still pass. Cover the opposite hooking order too, expecting the same arrows, so the direction is really tied to the network.

The test hooks both pipes the same way in one respect: on tubos[0] and on tubos[1] the OST_MechanicalEquipment call to Ligar comes first and the OST_PlumbingFixtures call second. The ends differ, 1 then 0 on the first pipe and 0 then 1 on the second, so the drawn direction is ruled out as an explanation for the arrows. The hooking order is not. Ligar probably creates its instance as it goes, so the pump is probably also the older element every time, and a command that takes the earliest neighbour as the source agrees with the network by accident.

Take such a faulty command. Under the present lines, pipe 0 has its first connection at end 1, which yields the expected "←", and pipe 1 has it at end 0, which yields the expected "→", so the fault goes unnoticed. With the fixture hooked first, the same command sees end 0 first on pipe 0 and answers "→", and sees end 1 first on pipe 1 and answers "←". Both are wrong, and the test catches it. A command that reads the Out direction set on the pump's connector should give the same pair of arrows in both orders.

I turn the fact into a theory with a bombaPrimeiro flag. A third and fourth pipe in the same document would also work, but the order would then be mixed with position and a failure would be harder to read; two cases name the order that broke. A second test method would repeat the whole document setup. A local helper, LigarPontas, takes the pump end and the fixture end, so each pipe states its layout once and only the order depends on the flag.

The case with true keeps today's sequence exactly. The one with false moves only the pump call after the fixture call; the ends, the categories and the Out direction stay as they are, and the expected arrows noted beside each pipe hold for both. Each case runs the method from the start, so neither should depend on the other, though that rests on the setup being fresh per run. Whether the command already passes with the fixture first still has to be checked by running it; if it does not, that is a real defect in the command and no reason to relax the case.

@@ -21,8 +21,12 @@
     [Collection("Sessao")]
     public class DetalharTubosFluxoTests
     {
-        [Fact]
-        public void A_flecha_segue_o_sentido_da_rede_e_nao_o_do_desenho()
+        // The arrows must be the same whichever end is hooked first, so a command that takes the
+        // first connected element for the source fails one of the two cases.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_flecha_segue_o_sentido_da_rede_e_nao_o_do_desenho(bool bombaPrimeiro)
         {
             // A new GUID makes the title and path unique for each run, so nothing kept per
             // document by an earlier test in the collection reaches this one.
@@ -61,12 +65,19 @@
                 // a bomba e a fonte: o conector dela sai para o tubo
                 if (categoria == BuiltInCategory.OST_MechanicalEquipment) c.Direction = FlowDirectionType.Out;
             }
+            // bombaPrimeiro changes only the order of the two calls, never the end each one uses.
+            void LigarPontas(Pipe tubo, int pontaBomba, int pontaLouca)
+            {
+                if (bombaPrimeiro) Ligar(tubo, pontaBomba, BuiltInCategory.OST_MechanicalEquipment);
+                Ligar(tubo, pontaLouca, BuiltInCategory.OST_PlumbingFixtures);
+                if (!bombaPrimeiro) Ligar(tubo, pontaBomba, BuiltInCategory.OST_MechanicalEquipment);
+            }
             // On pipe 0 the pump sits on connector 1, so the flow runs against the drawing and "←"
             // is expected.
-            Ligar(tubos[0], 1, BuiltInCategory.OST_MechanicalEquipment); Ligar(tubos[0], 0, BuiltInCategory.OST_PlumbingFixtures);
+            LigarPontas(tubos[0], 1, 0);
             // On pipe 1 the pump sits on connector 0, so the flow follows the drawing and "→" is
             // expected.
-            Ligar(tubos[1], 0, BuiltInCategory.OST_MechanicalEquipment); Ligar(tubos[1], 1, BuiltInCategory.OST_PlumbingFixtures);
+            LigarPontas(tubos[1], 0, 1);
             var modelo = new ModeloTagTubo { Ativo = true, Nome = "Flecha", Familia = "Flecha", TipoPositivo = "→", TipoNegativo = "←" };
             // One model is stored at index 0 under "seminc", with the totals set to 1 for "seminc"
             // and 0 for "cominc".
